The punch skill's attack routine is harder to follow than it needs to be. It builds the hit-box centre inline. It repeats the same find-the-component-and-call-it chain for attackable and flammable objects. It nests all of the per-enemy knockback and damage inside one loop, with a stray `isLeft` variable declared outside both loops. The sound handler also initialises a variable only to overwrite it on the next line. I want the attack logic split into readable pieces, with the duplication gone. Every hit, knockback direction, damage call and sound must behave exactly as it does now.

`Attack()` currently does four things in one body. It computes the centre of the overlap box inline, inside the `Physics2D.OverlapBox` call. It runs two LINQ chains over the colliders: one triggers every `IAttackable`, the other calls `TriggerAction` on every `IFlammable`. It builds the `targets` sequence of `EntityController`s. Finally it walks those targets, filtering by faction and by `_alreadyHitInThisExecution`, applying each `ForceOverTime` and dealing `Damage`. None of this is wrong, but the pieces are tangled, and the comments that explain them have to cover the whole block at once.

The two interface chains are the clearest duplication. Both are `Where(c => c.GetComponent<X>() != null)`, then `Select(col => col.GetComponent<X>())`, then `ToList()`, then `ForEach`. Only the interface type and the method invoked differ, and each calls `GetComponent` twice per matching collider. I want a single generic helper, `FindComponents<T>`, constrained to `where T : class`. It calls `GetComponent<T>()` once per collider and keeps the non-null results in collider order. The two call sites then become plain `foreach` loops that call `Trigger()` and `TriggerAction()`.

I have to keep the ordering semantics exact. Today `ToList()` materialises every matching component before the first `Trigger()` runs, so nothing a trigger does can change which components are collected. The helper returns a fully built `List<T>` before the caller iterates, so that property holds. The flammable pass still runs only after every attackable has been triggered, exactly as now.

The null check deserves care. In the current chains, `GetComponent<IAttackable>() != null` compares a value of interface type, which is a plain reference comparison. Inside the generic helper, `component != null` on an unconstrained-operator `T : class` is also a reference comparison. For the two interfaces the test is therefore identical. That is also why I leave the `targets` query for `EntityController` as it is. There the comparison is typed as the concrete class, which probably goes through Unity's overloaded `UnityEngine.Object` equality. Routing it through the generic helper would quietly swap that for a reference check, which is a behaviour difference I do not want to introduce in a refactor.

The box centre moves into its own method, `GetAttackBoxCenter()`. It returns the same `Vector2`: the x is `transform.position.x + Collider.offset.x * EntityController.transform.localScale.x`, and the y is `transform.position.y + Collider.offset.y`. The explanatory comment about mirroring travels with it into the method's summary. The comment left at the call site says only that the box is centred by `GetAttackBoxCenter`, that the angle is 0 and that triggers are included. Take a transform at x 4 and y 2, with offset (1, 0.5) and a localScale.x of -1. Both now and afterwards the centre is (3, 2.5), and the size, angle 0 and the `useTriggers = true` filter are passed unchanged.

The per-target work becomes `HitTarget(EntityController target, UnitFaction originFaction)`. The condition `originFaction != target.GetUnitFaction() && !_alreadyHitInThisExecution.Contains(target)` turns into a guard clause. It returns early when `originFaction == target.GetUnitFaction() || _alreadyHitInThisExecution.Contains(target)`, which is its exact negation. Short-circuiting is preserved: the faction is read first, and the hit list is only searched when the factions differ, just as today. `originFaction` is still read once per `Attack()` call and passed in, rather than being re-read per target.

The stray `bool isLeft = false;` declared outside the target loop, oddly indented, goes away. Its value was never read before being assigned inside the inner loop, so the outer declaration only made it look as if state carried between targets. I declare `isLeft` locally inside the force loop instead. I deliberately keep it recomputed per `ForceOverTime` rather than hoisting it to once per target. `ApplyForce` probably only schedules a force over time, but if it moves the target's transform immediately, hoisting would change the direction of later forces. A refactor should not take that bet. For a target at x 2 and an attacker at x 5, `isLeft` is true (-3 < 0) before and after. For a target at x 5 against an attacker at x 5 it is false in both.

Consider a concrete hit sequence. The box returns two colliders from the same enemy entity, the enemy is of another faction, and `_enemyKnockback` holds two forces. Today the first collider yields two `ApplyForce` calls, one `ReceiveDamage(Damage)`, and the entity is added to the hit list. The second collider is skipped by `Contains`. With `HitTarget` the first call does exactly the same work in the same order, and the second call returns at the guard. A same-faction entity in the box gets no force and no damage in either version. Any `IAttackable` or `IFlammable` on those colliders still fires on every `DoExecuteSkill()`, regardless of faction or hit list, so the existing comment about that stays true.

`AttackStarted` currently replaces `_alreadyHitInThisExecution` with a fresh `List<EntityController>`. The field is private and nothing else holds a reference to the list, so calling `Clear()` on it has the same observable effect and avoids a new allocation per attack. Because the field's summary says the list "is replaced with a new list there", that comment becomes false and has to say the list is emptied instead.

In `DoExecuteSkill(string message)` the sound variable is declared as `""` and immediately overwritten by `SelectRandomSoundOfList(_punchSounds)`. I fold that into one declaration. The `IsNullOrEmpty` guard and `PlayOneShotAttached` call stay as they are. I leave `SelectRandomSoundOfList` itself alone, including its single-element shortcut. Removing that branch would look like a simplification, but it would make the shared static `_rng` consume a value where it currently does not, and that shifts every later random pick.

I also leave the `CanExecute` override and the public surface untouched. Other code calls `_entityController.Attack<Punch>()` and compares against `Attack.Punch`, both of which depend only on the class name and its `Skill` overrides. None of those change. `System.Linq` is still needed for the `targets` query, so the usings stay.

A test should pin down a few things. Run one attack where the box contains two colliders of the same enemy and one of an ally, with two knockback forces, through two `DoExecuteSkill()` calls inside one `AttackStarted`. The enemy should get exactly two `ApplyForce` calls and one `ReceiveDamage`, and the ally nothing. After a second `AttackStarted` the enemy should be hittable again, which checks the `Clear()` path. An `IAttackable` in the box should be triggered once per `DoExecuteSkill()`. The sign of `isLeft` should match the target's side of the attacker, and the box centre should mirror with a negative x scale.

@@ -22,7 +22,7 @@
     [FMODUnity.EventRef]
     private List<string> _punchSounds = new List<string>();
     /// <summary>
-    /// Entities already damaged since the last AttackStarted. It is replaced with a new list there.
+    /// Entities already damaged since the last AttackStarted. It is emptied there.
     /// </summary>
     private List<EntityController> _alreadyHitInThisExecution = new();
 
@@ -37,58 +37,92 @@
     {
         List<Collider2D> colliders = new List<Collider2D>();
 
-        // The x offset is multiplied by the entity's x scale, which mirrors the box with facing.
-        // With offset.x 1 and localScale.x -1, the box centre sits 1 unit left of the transform.
-        // The y offset is not mirrored, the angle is 0, and trigger colliders are included.
-        Physics2D.OverlapBox(
-            new Vector2(transform.position.x + Collider.offset.x * EntityController.transform.localScale.x, transform.position.y + Collider.offset.y),
-            Collider.size, 0, new ContactFilter2D { useTriggers = true }, colliders);
+        // The box is centred by GetAttackBoxCenter, the angle is 0, and trigger colliders are included.
+        Physics2D.OverlapBox(GetAttackBoxCenter(), Collider.size, 0, new ContactFilter2D { useTriggers = true }, colliders);
 
         // Attackable and flammable objects ignore faction and the hit list, so they fire again on
         // every DoExecuteSkill call.
-        colliders
-            .Where(c => c.GetComponent<IAttackable>() != null)
-            .Select(col => col.GetComponent<IAttackable>())
-            .ToList()
-            .ForEach(o => { o.Trigger(); });
+        foreach (IAttackable attackable in FindComponents<IAttackable>(colliders))
+        {
+            attackable.Trigger();
+        }
         
-        colliders
-            .Where(c => c.GetComponent<IFlammable>() != null)
-            .Select(col => col.GetComponent<IFlammable>())
-            .ToList()
-            .ForEach(o => { o.TriggerAction(); });
+        foreach (IFlammable flammable in FindComponents<IFlammable>(colliders))
+        {
+            flammable.TriggerAction();
+        }
         
         UnitFaction originFaction = EntityController.GetUnitFaction();
         IEnumerable<EntityController> targets = colliders
             .Where(c => c.GetComponent<EntityController>() != null)
             .Select(col => col.GetComponent<EntityController>());
         
-         bool isLeft = false;
-        
         foreach (EntityController target in targets)
         {
-            // Same-faction entities and entities already hit in this attack are skipped entirely.
-            // They get neither knockback nor damage.
-            if (originFaction != target.GetUnitFaction() && !_alreadyHitInThisExecution.Contains(target))
+            HitTarget(target, originFaction);
+        }
+    }
+
+    /// <summary>
+    /// Centre of the hit box. The x offset is multiplied by the entity's x scale, which mirrors the
+    /// box with facing: with offset.x 1 and localScale.x -1, the centre sits 1 unit left of the
+    /// transform. The y offset is not mirrored.
+    /// </summary>
+    private Vector2 GetAttackBoxCenter()
+    {
+        return new Vector2(
+            transform.position.x + Collider.offset.x * EntityController.transform.localScale.x,
+            transform.position.y + Collider.offset.y);
+    }
+
+    /// <summary>
+    /// Collects the T component of every collider that has one, in collider order. The whole list
+    /// is built before the caller acts on any of it.
+    /// </summary>
+    private static List<T> FindComponents<T>(List<Collider2D> colliders) where T : class
+    {
+        List<T> found = new List<T>();
+        foreach (Collider2D col in colliders)
+        {
+            T component = col.GetComponent<T>();
+            if (component != null)
             {
-                foreach (ForceOverTime forceOverTime in _enemyKnockback)
-                {
-                    // isLeft is true when the target is left of the attacker. For example, a
-                    // target at x 2 and an attacker at x 5 give -3 < 0.
-                    isLeft = target.transform.position.x - EntityController.transform.position.x < 0;
-                    target.ApplyForce(forceOverTime, false, isLeft);
-                }
-                
-                target.ReceiveDamage(Damage);
-                _alreadyHitInThisExecution.Add(target);
+                found.Add(component);
             }
         }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Knocks back and damages one entity found in the box, unless it belongs to the attacker's
+    /// faction or was already hit since the last AttackStarted.
+    /// </summary>
+    private void HitTarget(EntityController target, UnitFaction originFaction)
+    {
+        // Same-faction entities and entities already hit in this attack are skipped entirely.
+        // They get neither knockback nor damage.
+        if (originFaction == target.GetUnitFaction() || _alreadyHitInThisExecution.Contains(target))
+        {
+            return;
+        }
+
+        foreach (ForceOverTime forceOverTime in _enemyKnockback)
+        {
+            // isLeft is true when the target is left of the attacker. For example, a
+            // target at x 2 and an attacker at x 5 give -3 < 0.
+            bool isLeft = target.transform.position.x - EntityController.transform.position.x < 0;
+            target.ApplyForce(forceOverTime, false, isLeft);
+        }
+
+        target.ReceiveDamage(Damage);
+        _alreadyHitInThisExecution.Add(target);
     }
 
     public override void AttackStarted()
     {
         base.AttackStarted();
-        _alreadyHitInThisExecution = new List<EntityController>();
+        _alreadyHitInThisExecution.Clear();
     }
 
     public override void DoExecuteSkill()
@@ -102,8 +136,7 @@
         base.DoExecuteSkill(message);
         if (message == "playSound")
         {
-            string soundToPlay = "";
-            soundToPlay = SelectRandomSoundOfList(_punchSounds);
+            string soundToPlay = SelectRandomSoundOfList(_punchSounds);
             
             if (!string.IsNullOrEmpty(soundToPlay))
             {
